The high-resolution timer converts ticks to milliseconds with a per-millisecond tick count whose fraction is dropped. Long splits and timestamps therefore drift, by about half a second per hour at 3,579,545 Hz. Millisecond values should follow the real counter frequency.

TimerHighRes turns performance-counter ticks into milliseconds in two places. GetTimestampMs divides the raw counter by FrequencyInMs, and StpWatchSplit divides the ticks since StpWatchStart by it. FrequencyInMs is Frequency / 1000 in integer arithmetic, so the fractional part is lost. At 3,579,545 Hz the divisor becomes 3579 instead of 3579.545. Each reported millisecond is then slightly too short, and the error grows with the interval. One hour is 12,886,362,000 ticks. Divided by 3579 that gives 3,600,548 ms, about 548 ms too much. WaitMin builds on StpWatchSplit, so long waits are affected too. If a counter ever ran below 1000 Hz, FrequencyInMs would be 0. The double division would then give infinity, and casting that to long makes no sense.

I want one conversion that both methods share and that uses the full Frequency: ticks times 1000 divided by Frequency, done in double and rounded as before. I could instead change FrequencyInMs to a fractional value, but it is a public readonly long and probably used elsewhere. Its type and value stay as they are, and the constructor comment that describes it stays true. Only the two conversions stop using it. A private helper avoids writing the same formula twice.

The double conversion of a large absolute counter in GetTimestampMs only costs relative precision of about one part in 2^53. That is far below a millisecond for realistic uptimes. Rounding keeps working with Math.Round as before, so short intervals barely change. For example, 7158 ticks at 3,579,545 Hz is 1.9997 ms, which still gives 2 ms. With the new conversion the one-hour case gives exactly 3,600,000 ms. GetTimestampMs values are now slightly smaller than before for the same counter reading. Callers that only take differences of them are better off. Callers that compare them with stored values from before would see a shift, which I believe is not done. The comment in StpWatchSplit describes the old division and its example, so it has to be rewritten.

A test should pin that a tick count equal to Frequency times 3600 gives 3,600,000 ms. It should also check that a few ticks still round to the nearest millisecond.

@@ -340,12 +340,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Converts ticks to ms with the full Frequency, not with the truncated FrequencyInMs,
+			/// so that long intervals do not drift.
+			/// </summary>
+			private long TicksToMs(long ticks)
+			{
+				return (long)Math.Round((double)ticks * 1000.0 / Frequency);
+			}
+
 			public long GetTimestampMs()
 			{
 				long tick;
 				CoreDll.QueryPerformanceCounter(out tick);
 
-				return (long)Math.Round((double)tick / FrequencyInMs);
+				return TicksToMs(tick);
 			}
 
 			public long GetPerformanceCount()
@@ -373,9 +382,9 @@
 
 			public long StpWatchSplit()
 			{
-				// Ticks since StpWatchStart are divided by whole ticks per ms and rounded; 7158
-				// ticks at 3579 per ms gives 2 ms.
-				return (long)Math.Round((double)(GetPerformanceCount() - fStartTick) / FrequencyInMs);
+				// Ticks since StpWatchStart are converted with the full frequency and rounded; one
+				// hour at 3,579,545 Hz (12,886,362,000 ticks) gives 3,600,000 ms.
+				return TicksToMs(GetPerformanceCount() - fStartTick);
 			}
 		}
 	}
